Resetting power-ups leaves several of them running. Lasers, mines, grenades, rockets, magnet, mix and paddle size are cleared, but an unstoppable ball, a mirrored paddle, smart bombs and freeze shots carry on. The score multiplier drops back to 1 while its countdown keeps going. A reset should leave no power-up active, so that a new life or level starts from a clean state.

Today resetPowerUps works through the power-ups one by one and clears each only where its Statics flag is on. It zeroes smLaserPowerUpTime, the mine, grenade and rocket arrays, smBallControlTime, smMagnetOn, the mix state and smPaddleSizeChangeTime, and then sets smNxMultiplier to 1 without any condition. Several power-ups that initPowerUps can start have no matching reset. Case 10 sets smUnstoppableTime and case 20 sets smReverseTime. Cases 15 and 16 set smNxTime together with the multiplier. Cases 7 and 8 write into smSmartBombs, and case 8 sets the active bit on every freeze shot. The reset leaves all of these alone, so after it an unstoppable ball or a mirrored paddle can continue, and the freeze shots still carry their active bit.

The fix belongs inside resetPowerUps, because that method's job is to clear this shared static state. blockPowerUp already knows how to cancel smart bombs and unstoppable, but it is the wrong tool here. It raises event 61 for each smart bomb and for unstoppable when it cancels them, and when it fails it records the power-up in smBlockedPowerups. A plain reset should do neither, just as the existing laser and rocket resets here raise no events. I follow the style that is already there. Each new reset sits behind the same flag that initPowerUps checks. Smart bombs and freeze shots share the block that initPowerUps uses for case 7: zero every smSmartBombs entry, then zero both counters.

The Nx timer needs care. smNxMultiplier = 1 stays unconditional, exactly as now, and I only add smNxTime = 0 behind the 2X/4X flags. Without this, the multiplier reads 1 while smNxTime still counts down. The code that expires the multiplier probably checks that timer, so the two should agree. I leave nukes alone. smNumOfNukes accumulates up to a maximum, and carrying nukes over looks intentional rather than an oversight. The header comment describes what the three functions edit, so it needs a sentence saying the reset now also covers the timed power-ups.

Here are two examples. After an unstoppable pickup, smUnstoppableTime equals POWER_UP_UNSTOPPABLE_DURATION. A reset a moment later currently leaves it near that value, so the ball keeps its unstoppable behaviour. With the change it reads 0. After a freeze shot pickup, each smSmartBombs[m][0] has bit 31 set and FREEZE_SHOT_COUNTER packed from bit 16. Today those values survive a reset. With the change every entry is 0, and smNumOfSmartBombs and smNumOfInactiveSmartBombs are both 0, which matches what case 7 of initPowerUps produces.

A test should pick up each of these power-ups and call resetPowerUps. It should then check that smUnstoppableTime, smReverseTime and smNxTime are 0, that smNxMultiplier is 1, and that every smSmartBombs entry is 0. It should also confirm that no event 61 is queued and that smBlockedPowerups is unchanged. Finally it should confirm that smNumOfNukes keeps its value.

@@ -5,7 +5,9 @@
  * was no hit. The private collides overload works on an object's box (x and y in slots 4 and 5,
  * width and height in 14 and 15) and leaves the contact in smCollisionPoints. initPowerUps,
  * resetPowerUps and blockPowerUp each edit the same smLasers, smMines, smRockets, smGrenades and
- * smSmartBombs arrays, and only where the matching Statics flag is on.
+ * smSmartBombs arrays, and only where the matching Statics flag is on. resetPowerUps also stops
+ * the timed power-ups (unstoppable, mirror and the score multiplier timer), so after a reset no
+ * power-up is left running.
  */
 using java.lang;
 
@@ -535,7 +537,30 @@
 		{
 			smPaddleSizeChangeTime = 0;
 		}
+		if (Statics.USE_POWERUP_SMART_BOMB || Statics.USE_POWERUP_FREEZE_SHOT)
+		{
+			// Clears the active bit and packed fields of every smart bomb and freeze shot, as a
+			// fresh smart bomb pickup does; no cancel event is raised.
+			for (int n = 0; n < MAX_NUM_OF_SMART_BOMBS; n++)
+			{
+				smSmartBombs[n][0] = 0;
+			}
+			smNumOfSmartBombs = (smNumOfInactiveSmartBombs = 0);
+		}
+		if (Statics.USE_POWERUP_UNSTOPPABLE)
+		{
+			smUnstoppableTime = 0;
+		}
+		if (Statics.USE_POWERUP_MIRROR)
+		{
+			smReverseTime = 0;
+		}
 		smNxMultiplier = 1;
+		if (Statics.USE_POWERUP_2X || Statics.USE_POWERUP_4X)
+		{
+			// The timer is stopped with the multiplier so the two never disagree.
+			smNxTime = 0;
+		}
 	}
 
 	public static void initPowerUps(int a_powerUp, bool a_hasAlready)
